Scouting runs in different cities get mixed up. If the player switches city before the server answers a scout request, the run is queued under the city now on screen instead of the one that sent it. After login only the current city's unfinished run comes back, so looking up the scout in another city finds nothing. And when an older run ends, it closes the progress of a newer run still travelling from another city.

Each run should stay with its own city. A lookup should find a city's unfinished run without opening its progress, and a city with no scouting record should simply have none. Starting a scout should still close the older one's progress.

The scouting data is already organised by city: the seed keeps one entry per "city" plus id, and items go into a queue chosen by city id. The code around that data, however, keeps assuming that the city on screen is the only one that matters. That assumption shows up in three places, and each loses or misplaces a run in its own way.

The first is the server reply. The request is built with the city id read at the start of scout, but the callback asks getCurCityId again when it queues the item. Say the player sends from city 1 and moves to city 2 before the answer arrives. The present lines put the run in city 2's queue, where it does not belong, and city 1 shows none. The id captured at the start is already in scope for the closure, so the callback only has to use it.

The second is init. It reads the seed entry for the current city and nothing else. Take a seed where city 2 has an end time of 1000 and a duration of 60, with the clock at 970 and city 1 on screen. City 2's run has 30 seconds left, yet nothing queues it. When the player switches to city 2, getScout looks in that city's queue, finds no item and returns null. The speed-up code asks for the scout through exactly this call, so it gets nothing to speed up.

The third is queueItemRemoved. It treats whichever item just ended as the latest and sets close on the one held in lastItem. Suppose city 1's run ends at 1000 and a run started later from city 2 ends at 1200. At 1000 the hook receives city 1's item, sees that lastItem is city 2's item, closes it and takes city 1's finished item in its place. The newer run loses its progress although it has 200 seconds to go.

For the restore, the obvious alternative is to have init walk every city in the seed. I don't want to do that, because nothing here enumerates cities or the keys of a seed object, and I would be guessing at both. Restoring a city the first time getScout is asked about it needs only the id it already has and the same entry layout init reads. With the example above, the first lookup in city 2 builds an item with start 940 and end 1000 and returns it, where today it returns null.

Restoring on demand raises the question of stale data. The seed entry can still describe a run that has since been sped up or replaced, and reading it again would bring a dead run back. So I keep a record of settled cities. A city is settled once its entry has been read, whether or not that produced an item, and also once a reply queues a fresh run for it. After that, an empty queue means there is no scout. init clears the record, since it is handed a new seed whose entries deserve a fresh look. A lookup checks the queue first, so a city that already has an item never gets a second one from the seed.

A late restore also must not behave like a new departure. queueItemAdded calls OnStartMarch and makes the item the latest, closing the previous one. That is right after a scout is sent and wrong when a lookup merely finds an old run. During init the hook is held back because _inited is not set yet on the first pass, but by the time of a later lookup it is set. A separate flag, raised only around the late restore and lowered in a finally, keeps the hook quiet there. I leave init itself outside that flag, so a second init call announces its item just as it does now.

The late path will also meet cities that have no scouting entry at all. The present init indexes straight through the entry, which probably throws when it is absent. A lookup for a city that has never scouted should not fail, so the shared restore returns early when the entry is null. Because init uses the same code, it gains that tolerance too: no record now means nothing to restore. A missing "scouting" section as a whole is still not handled, exactly as before.

For the ending hook, I considered letting lastItem stand whenever it differs from the finished item. That goes too far. If the two belong to the same city, the present behaviour of closing the other item is worth keeping, because a city's queue is meant to hold a single run and a leftover there should not linger. If the latest run has itself already run out, handing over to the item that just ended is also fine. So the exception is narrow: the latest item comes from another city and is still travelling. Deciding that requires the item to know its city, hence the new fromCityId field on ScoutItem, and willBeRemoveFromBar already says whether its time is up.

I also thought about tracking a latest item per city, so that runs would never close one another. The existing comment in queueItemAdded says only one scout may be in progress at a time, and the class comment says only one shows progress. The views behind OnStartMarch are probably built on that. Starting a scout therefore keeps closing the older one, whichever city it came from; only the reverse case, an older run closing a newer one, goes away.

Both init and the callback fill in a ScoutItem by hand with the same title, type, timer and speed-up settings. With the city id now part of every item, two copies would be an invitation to forget it in one of them, so a single private method builds the item from a city, coordinates, start and end. I pass the start time in rather than a duration because the two callers round slightly differently: one casts the duration before subtracting, the other casts the result. Keeping each computation where it is leaves both start times as they are.

closeScoutProgress keeps its meaning, which is to close the latest item. Its effect differs in one situation: after an older run ends while a newer one from another city travels, the latest is now the newer run rather than the finished one. The older item was normally closed when the newer one started. The event handler that calls this method still has to be checked for whether it can fire right after such an ending, since it would then close the newer progress.

There is one limit to accept. The main screen reads the queue for the current city directly through getQueue, which bypasses getScout. It will see a restored run only after something has looked the scout up in that city. The public signatures stay as they are, and for a player with a single city the sequence of queueing, closing and finishing is unchanged.

A test should cover the three cases separately. One sends from city 1, switches to city 2 before the reply, and expects the item in city 1 with city 2 empty. One gives city 2 an unfinished entry, starts in city 1, switches, and expects getScout to return the run with its original coordinates and with the earlier latest item not closed; after that run ends, a second lookup must return null even though the seed still holds the entry. The last lets an older run end while a newer one from another city travels and checks that close stays false on the newer, together with the same-city case, where it is still set.

@@ -1,12 +1,15 @@
 /*
- * Manages the single scouting run per city as a queue item. init restores an unfinished run from
- * the seed, and scout sends the request and, on the server reply, builds and queues a ScoutItem.
- * The queue hooks keep the latest item in lastItem and set close on any older one, so only one
- * scout shows progress at a time. Travel time grows with the straight-line distance from the
+ * Manages the single scouting run per city as a queue item. init restores the current city's
+ * unfinished run from the seed, and getScout does the same for any other city the first time it
+ * is looked up. scout sends the request and, on the server reply, builds a ScoutItem and queues it
+ * under the city that sent it. The queue hooks keep the latest item in lastItem and set close on
+ * any older one, so only one scout shows progress at a time; an older run that ends leaves a newer
+ * one from another city alone. Travel time grows with the straight-line distance from the
  * current city to the target, and the instant-scout gem price is derived from that time through
  * SpeedUp.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Array = UnityScript.Lang.Array;
 
@@ -22,6 +25,12 @@
 	static private int SCOUTING_MIN_TIME = 30;
 	private Scout.ScoutItem lastItem;
 	private bool _inited;
+	// True only while getScout queues a run from the seed, so queueItemAdded does not treat it as
+	// a scout that has just set out.
+	private bool _quietRestore;
+	// Cities whose seed entry was already read or has been overtaken by a newer run. Their entry
+	// is not read again, so a run that was sped up or finished does not come back.
+	private Dictionary<int, bool> settledCities = new Dictionary<int, bool> ();
 	/// <summary>
 	/// Lazily creates the shared instance and registers a restart action that clears it, so after a
 	/// game restart the next call builds a new Scout with empty state.
@@ -38,27 +47,10 @@
 	
 	public virtual void init (HashObject sd) {
 		seed = sd;
-		int selfId = GameMain.instance ().getCurCityId ();
-		// Both times come from the seed entry keyed by "city" plus the current city id; the
-		// remaining time t1 decides whether a run is still in progress.
-		long scoutEndTime = (long)fortress.Global.parseTime (seed ["scouting"] [(("city" + selfId))] ["scoutingUnixtime"]);
-		long scoutTimeTotal = (long)fortress.Global.parseTime (seed ["scouting"] [(("city" + selfId))] ["scoutingDuration"]);
-		long t1 = scoutEndTime - (long)(GameMain.unixtime ());
-		// Only a run that has not ended is restored; e.g. end 1000, duration 60, now 970 gives t1
-		// = 30 and startTime 940.
-		if (t1 > 0) {
-			Scout.ScoutItem q = new Scout.ScoutItem ();
-			q.classType = QueueType.ScoutQueue;
-			q.x = (string)seed ["scouting"] [(("city" + selfId))] ["xCoord"].Value;
-			q.y = (string)seed ["scouting"] [(("city" + selfId))] ["yCoord"].Value;
-			q.titleStr = fortress.Data.getArString ("Common.Scouting") + "(" + q.x + "," + q.y + ")";
-			q.showTime = true;
-			q.endTime = scoutEndTime;
-			q.startTime = scoutEndTime - scoutTimeTotal;
-			q.showSpeedUp = true;
-			q.calcRemainingTime ();
-			add2Queue (q, GameMain.instance().getCurCityId());
-		}
+		// A new seed makes every city's entry worth reading again. The other cities follow when
+		// getScout first asks for them.
+		settledCities.Clear ();
+		restoreRun (GameMain.instance ().getCurCityId ());
 		// Set last, so queueItemAdded ignores everything queued before init completes.
 		_inited = true;
 	}
@@ -66,6 +58,7 @@
 	public virtual void scout (string xCoord, string yCoord, bool instant, Function okCallback) {
 		int discGems = 0;
 		string title = string.Empty;
+		// Read once for both the request and its reply: the player may switch city in between.
 		int cityId = GameMain.instance ().getCurCityId ();
 		// Request fields are city id, coordinates, the instant flag as text and a fixed "false";
 		// the gem cost and title are appended below.
@@ -95,24 +88,18 @@
 				bool isWorldGem = result ["isWorldGem"] == null || object.Equals (result ["isWorldGem"].Value, false);
 				Payment.instance ().SubtractGems (discGems, isWorldGem);
 			}
-			Scout.ScoutItem q = new Scout.ScoutItem ();
-			q.classType = QueueType.ScoutQueue;
-			q.x = (string)result ["scoutingXCoord"].Value;
-			q.y = (string)result ["scoutingYCoord"].Value;
-			q.endTime = (long)fortress.Global.parseTime (result ["scoutingUnixtime"]);
+			long endTime = (long)fortress.Global.parseTime (result ["scoutingUnixtime"]);
 			// Start time is rebuilt as end time minus duration, so progress can be shown from the
 			// server's numbers.
-			q.startTime = (long)(q.endTime - fortress.Global.parseTime (result ["scoutingDuration"]));
-			q.calcRemainingTime ();
-			q.showSpeedUp = true;
-			q.titleStr = fortress.Data.getArString ("Common.Scouting") + "(" + q.x + "," + q.y + ")";
-			q.showTime = true;
-			add2Queue (q, GameMain.instance().getCurCityId());
+			long startTime = (long)(endTime - fortress.Global.parseTime (result ["scoutingDuration"]));
+			string targetX = (string)result ["scoutingXCoord"].Value;
+			string targetY = (string)result ["scoutingYCoord"].Value;
+			Scout.ScoutItem q = createRun (cityId, targetX, targetY, startTime, endTime);
+			// This run replaces whatever the seed still says about the city.
+			settledCities [cityId] = true;
+			add2Queue (q, cityId);
 			//关闭之前的scout
-			if (lastItem != null && lastItem != q) {
-				lastItem.close = true;
-			}
-			lastItem = q;
+			makeLatest (q);
 			GameMain.instance ().seedUpdateAfterQueueInTime (false, 3);
 			if (okCallback != null) {
 				okCallback.Call (new object[] { instant });
@@ -122,26 +109,55 @@
 		UnityNet.reqScout (param, _okCallback, null);
 	}
 
+	/// <summary>
+	/// Builds the queue item for a run that left the given city, ready to be queued.
+	/// </summary>
+	private Scout.ScoutItem createRun (int cityId, string targetX, string targetY, long startTime, long endTime) {
+		Scout.ScoutItem q = new Scout.ScoutItem ();
+		q.classType = QueueType.ScoutQueue;
+		q.fromCityId = cityId;
+		q.x = targetX;
+		q.y = targetY;
+		q.titleStr = fortress.Data.getArString ("Common.Scouting") + "(" + q.x + "," + q.y + ")";
+		q.showTime = true;
+		q.endTime = endTime;
+		q.startTime = startTime;
+		q.showSpeedUp = true;
+		q.calcRemainingTime ();
+		return q;
+	}
+
+	/// <summary>
+	/// Makes the item the latest one and closes the progress of the item it replaces.
+	/// </summary>
+	private void makeLatest (Scout.ScoutItem item) {
+		if (lastItem != null && lastItem != item) {
+			lastItem.close = true;
+		}
+		lastItem = item;
+	}
+
 	override public void queueItemAdded (QueueItem qItem, int qId) {
-		// Before init finishes, this hook does nothing.
-		if (_inited) {
+		// Before init finishes, and while getScout restores an old run, this hook does nothing.
+		if (_inited && !_quietRestore) {
 			MenuMgr.instance.OnStartMarch(qItem);
 			//只能同时进行一个侦查。
-			if (lastItem != null && lastItem != qItem) {
-				lastItem.close = true;
-			}
-			lastItem = (Scout.ScoutItem)qItem;
+			makeLatest ((Scout.ScoutItem)qItem);
 		}
 	}
 
 	override public void queueItemRemoved (QueueItem qItem, int qId) {
 		GameMain.instance ().seedUpdateAfterQueueInTime (true, 2);
-		if (lastItem != null && lastItem != qItem) {
-			lastItem.close = true;
-		}
-		lastItem = (Scout.ScoutItem)qItem;
-		// The finished item stays as lastItem so closeScoutProgress can still close it; its title
-		// loses the coordinates and its timer and speed-up are hidden.
+		Scout.ScoutItem finished = (Scout.ScoutItem)qItem;
+		// A newer run still travelling from another city keeps its progress and stays the latest.
+		bool newerRunElsewhere = lastItem != null
+			&& lastItem.fromCityId != finished.fromCityId
+			&& !lastItem.willBeRemoveFromBar;
+		// Otherwise the finished item is kept as lastItem so closeScoutProgress can still close it.
+		if (!newerRunElsewhere) {
+			makeLatest (finished);
+		}
+		// The title loses the coordinates, and the timer and speed-up are hidden.
 		qItem.titleStr = fortress.Data.getArString ("Common.Scouting");
 		qItem.showSpeedUp = false;
 		qItem.showTime = false;
@@ -154,17 +170,60 @@
 		return q;
 	}
 
+	/// <summary>
+	/// Closes the progress of the latest run, whichever city it left from.
+	/// </summary>
 	virtual public void closeScoutProgress () {
 		if (lastItem == null) {return;}
 		lastItem.close = true;
 	}
 
+	/// <summary>
+	/// Returns the current city's run, or null when it has none. The first lookup in a city that
+	/// init did not cover restores its unfinished run from the seed.
+	/// </summary>
 	virtual public Scout.ScoutItem getScout () {
-		BaseQueue q = base.getQueue (GameMain.instance ().getCurCityId ());
+		int cityId = GameMain.instance ().getCurCityId ();
+		Scout.ScoutItem item = findQueuedRun (cityId);
+		if (item == null && _inited && !settledCities.ContainsKey (cityId)) {
+			_quietRestore = true;
+			try {
+				restoreRun (cityId);
+			} finally {
+				_quietRestore = false;
+			}
+			item = findQueuedRun (cityId);
+		}
+		return item;
+	}
+
+	private Scout.ScoutItem findQueuedRun (int cityId) {
+		BaseQueue q = base.getQueue (cityId);
 		if (q == null) { return null;}
 		Array data = q.GetData ();
 		if (data == null || data.Count == 0) {return null;}
 		return (Scout.ScoutItem)data [0];
+	}
+
+	/// <summary>
+	/// Queues the city's run from the seed if it is still under way, and marks the city as settled
+	/// either way.
+	/// </summary>
+	private void restoreRun (int cityId) {
+		settledCities [cityId] = true;
+		var run = seed ["scouting"] [(("city" + cityId))];
+		// A city without an entry has nothing to restore.
+		if (run == null) {return;}
+		long scoutEndTime = (long)fortress.Global.parseTime (run ["scoutingUnixtime"]);
+		long scoutTimeTotal = (long)fortress.Global.parseTime (run ["scoutingDuration"]);
+		long t1 = scoutEndTime - (long)(GameMain.unixtime ());
+		// Only a run that has not ended is restored; e.g. end 1000, duration 60, now 970 gives t1
+		// = 30 and startTime 940.
+		if (t1 > 0) {
+			string targetX = (string)run ["xCoord"].Value;
+			string targetY = (string)run ["yCoord"].Value;
+			add2Queue (createRun (cityId, targetX, targetY, scoutEndTime - scoutTimeTotal, scoutEndTime), cityId);
+		}
 	}
 
 	virtual public long getScoutTime (int targetX, int targetY) {
@@ -212,6 +271,8 @@
 		public string x;
 		public string y;
 		public bool close;
+		// The city the scout left from, which is also the city whose queue holds the item.
+		public int fromCityId;
 
 		/// <summary>
 		/// The item leaves the bar once its remaining time reaches zero or below.
